Both grids on the terminal message task screen forget how the user sorted them. Every time the device list is refilled it goes back to device name ascending, and every time the task list is refilled, including when another device is picked, it goes back to task name ascending. Someone comparing devices or tasks in a different order has to sort again after each refill. A refilled grid should stay in the column and direction it was sorted by. The current name order should remain the default for a grid with no usable sort, including one sorted by a column that is now hidden.

SetMainData and SetSubData both end in the same way. Once the rows are in, they call Sort with a fixed column and a fixed direction: DEVICE_NAME ascending for the devices, TASK_NAME ascending for the tasks. Nothing in either method looks at how the grid was ordered before the refill, so whatever order the user had is overwritten by that last call.

On the first fill this is right, since the order should not depend on what the view returns. On later fills it gets in the way. The sub grid suffers most, because it is filled for one device at a time through cursorId. Going through several devices with the tasks in some other order means sorting again for each one.

The information needed is already held by the grid. A DataGridView exposes SortedColumn and SortOrder, which describe the last sort by column, whether it came from a header click or from a call to Sort. DataGridViewSc is used here just like a DataGridView, with Rows, Columns, Sort and the cell indexer, so it probably derives from it and offers both properties. That still has to be confirmed by building. I therefore need no fields on the panel and no handler for header clicks, which would be a second record of the same fact and could drift from the first.

I considered reading the two properties at the end, just before sorting, which would leave the start of each method alone. That relies on Rows.Clear and the later row additions leaving the sort state untouched. I believe they do, but I don't want the behaviour to rest on it. Reading the sort before the rows are cleared costs two statements per method and removes the question.

The decision is the same for both grids apart from the default key, so it belongs in one private helper, GetRefillSort. It takes the grid and the default key, returns the column to sort by and hands back the direction through an out parameter. The out parameter is needed because the grid reports a SortOrder, which has a None value, while Sort wants a ListSortDirection, which has only ascending and descending. Keeping that conversion in one place means the two methods cannot disagree about it.

Three situations fall back to the default. SortedColumn is null on a grid that has never been sorted, which covers the first fill. SortOrder.None means there is no direction to repeat. The third is a sorted column that is no longer visible. Reapplying that one would leave the rows in an order the user has no way to explain from what is on screen, so name ascending is the better answer.

Take three devices named Alpha, Bravo and Charlie, with the user having sorted DEVICE_NAME descending. Today a refill calls Sort with DEVICE_NAME and Ascending, and the list comes back as Alpha, Bravo, Charlie. With the new lines GetRefillSort sees DEVICE_NAME as the sorted column and Descending as the order, so the refilled list reads Charlie, Bravo, Alpha. On the first fill SortedColumn is null, the helper returns DEVICE_NAME with Ascending, and the result is Alpha, Bravo, Charlie just as now.

The sub grid behaves the same way with a different column. Suppose the tasks are sorted descending on some other visible column, and the next device has values 1, 5 and 3 there. Today those tasks appear by TASK_NAME whatever the values are. Afterwards they appear as 5, 3, 1. If the user hides that column and then picks another device, the helper drops it and the tasks return to TASK_NAME ascending.

Failure handling should not move. Both catch blocks report the error and return false before reaching Sort, and that stays true, because only the arguments of the final call differ. The helper is called before the try block, but it only reads properties and looks up a column by the key the method already used, so it brings no database work outside the error handling. A device without tasks still reaches Sort with an empty grid, as it does at present, only with the kept column, so the choice should carry over to the next device.

How long the choice lasts follows from the grid. The main dialog creates a new panel from its configuration, a name, a split type and a split ID, and that constructor call needs no change. A new panel presumably brings new grids, so it starts in name order again. I think that is the right scope: the request is about refills, and saving a sort between sessions would involve stored settings that I don't want to touch. One limit is worth stating as well: among rows with equal values in the kept column I promise no particular order, since Sort makes no such promise itself.

Around the code, DataGridViewColumn and SortOrder need the System.Windows.Forms namespace, so I import it. The comments also have to follow. The summaries should say which order a refill ends in, and the remarks beside the two Sort calls name DEVICE_NAME and TASK_NAME as the fixed order, which would become false.

A test should pin the default first: a fresh grid ends up by name ascending on both screens. Then it should sort each grid descending by its name column, refill, and check that both the order and the reported SortOrder survive. A third case sorts by another column, hides it, refills and expects name ascending. A last one lets the read fail and checks that the method still returns false, and that the next successful refill comes back in the order chosen earlier.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 using CtmScFileIO;
 using Dordario.CTM.Server.Context;
 
@@ -196,7 +197,9 @@
         /// <summary>
         /// Refills the main grid with one row per CTM5051 record, filtered by splitType: Nothing
         /// takes every record, Region keeps PlaceGroupID == splitId and Usage keeps UseGroupID ==
-        /// splitId. If the database read fails it shows an error and returns false without sorting.
+        /// splitId. The new rows keep the sort column and direction the grid had before the refill,
+        /// or go by DEVICE_NAME ascending when GetRefillSort finds no usable sort. If the database
+        /// read fails it shows an error and returns false without sorting.
         /// </summary>
         public override bool SetMainData(DataGridViewSc dgv, 
                                          _MainPanel.SplitType splitType, int splitId)
@@ -205,6 +208,11 @@
 
             int rIndex = 0;
             IEnumerable<VIEWCTM5051> _Ctm5051 = null;
+
+            // The sort in effect is read while the grid still holds the previous rows, so it can be
+            // applied again once the new rows are in.
+            ListSortDirection sortDirection;
+            DataGridViewColumn sortColumn = GetRefillSort(dgv, "DEVICE_NAME", out sortDirection);
 
             // Clearing first means a failed read leaves the grid either empty or holding only the
             // rows added before the exception.
@@ -264,19 +272,53 @@
                 return ret;
             }
             
-            // Sorting by DEVICE_NAME happens after all rows are added, so the grid order does not
-            // depend on the order the view returns.
-            dgv.Sort(dgv.Columns["DEVICE_NAME"], ListSortDirection.Ascending);
+            // Sorting happens after all rows are added, so the new rows are ordered by the kept
+            // column, or by DEVICE_NAME on the first fill, and not left in the order the view
+            // returns them.
+            dgv.Sort(sortColumn, sortDirection);
             
             return ret;
         }
         #endregion メイン画面にデータを表示
 
+        #region 再表示時の並び順を取得
+        /// <summary>
+        /// Returns the column a grid is to be sorted by after a refill and sets direction to match.
+        /// This is the sort the grid has at the time of the call, so it must be called before the
+        /// rows are cleared. Without a usable sort the result is the column registered under
+        /// defaultKey, ascending.
+        /// </summary>
+        private static DataGridViewColumn GetRefillSort(DataGridViewSc dgv, String defaultKey,
+                                                        out ListSortDirection direction)
+        {
+            DataGridViewColumn column = dgv.SortedColumn;
+
+            // SortedColumn is null until the grid is sorted for the first time. A column hidden
+            // since it was sorted is not kept either, because the user could not see what the rows
+            // are ordered by.
+            if (column == null || !column.Visible || dgv.SortOrder == SortOrder.None) {
+                direction = ListSortDirection.Ascending;
+                return dgv.Columns[defaultKey];
+            }
+
+            // The grid reports a SortOrder, while Sort takes a ListSortDirection.
+            if (dgv.SortOrder == SortOrder.Descending) {
+                direction = ListSortDirection.Descending;
+            } else {
+                direction = ListSortDirection.Ascending;
+            }
+
+            return column;
+        }
+        #endregion 再表示時の並び順を取得
+
         #region サブ画面にデータを表示
         /// <summary>
         /// Refills the sub grid with the tasks of one device by filtering CTM5052 on DeviceID ==
-        /// cursorId, so cursorId must be a device ID. An ID with no tasks leaves the grid empty and
-        /// still returns true; a database error shows a message and returns false without sorting.
+        /// cursorId, so cursorId must be a device ID. The sort column and direction carry over from
+        /// the previous fill, also when that was for another device; the default is TASK_NAME
+        /// ascending. An ID with no tasks leaves the grid empty and still returns true; a database
+        /// error shows a message and returns false without sorting.
         /// </summary>
         public override bool SetSubData(DataGridViewSc dgv, int cursorId)
         {
@@ -284,6 +326,10 @@
 
             int rIndex = 0;
             IEnumerable<VIEWCTM5052> _Ctm5052 = null;
+
+            // Read before the rows are cleared, as in SetMainData.
+            ListSortDirection sortDirection;
+            DataGridViewColumn sortColumn = GetRefillSort(dgv, "TASK_NAME", out sortDirection);
 
             dgv.Rows.Clear();
             
@@ -317,9 +363,9 @@
                 return ret;
             }
             
-            // Sorted by TASK_NAME ascending after filling, as the main grid is sorted by
-            // DEVICE_NAME.
-            dgv.Sort(dgv.Columns["TASK_NAME"], ListSortDirection.Ascending);
+            // Sorted after filling, as the main grid is, so the tasks of the next device appear in
+            // the order chosen for the previous one.
+            dgv.Sort(sortColumn, sortDirection);
 
             return ret;
         }
